When the progress bar fills, the "Congratulation" text and its transparent background stay on screen until the player taps the background. A player who keeps spinning or does not notice the tap target is left with the message covering the machine. Scene setup should be able to choose a number of seconds after which the message hides itself. The current tap-to-close behaviour should stay the default.

When the bar reaches 1, GetFilledProgressMoney fills in ProgressText, activates it, and defers activation of transperentBg with a zero-delay Invoke of setTransperentBgActive. Besides OnEnable, which deactivates ProgressText, the only thing that closes the message is HideText, which the scene wires up as the click handler of transperentBg. So nothing ever takes the transparent background away unless the player taps it. There is no way to make it a timed notice.

I want an optional public float on the component, textAutoHideDelay, defaulting to 0. A value above 0 means "hide after that many seconds". A value of 0 or less keeps today's behaviour. The component is added in code with AddComponent and its fields are then assigned one by one, so a plain public field with a default fits how the scene already configures it. Scene setup can set it the same way it sets transperentBg. Nothing that exists today needs to set it, and callers that leave it alone see no difference.

I schedule the hide from setTransperentBgActive rather than from GetFilledProgressMoney. That is the moment the message becomes dismissable, and it keeps the change to two places: the field and that method. The hide itself is just Invoke of the existing HideText, so closing by timer and closing by tap do the same work. Starting a coroutine would also work, but the file already uses string Invoke for exactly this kind of deferral, so I stay with it.

The awkward case is overlapping messages. Suppose the player taps the background and a new level-up arrives before the old timer fires. The stale Invoke would then cut the new message short. To prevent that, setTransperentBgActive first calls CancelInvoke("HideText") and then schedules a fresh one, so every shown message gets its full delay. If the player taps early, the pending Invoke later runs HideText on objects that are already inactive, which is harmless. HideText itself therefore stays unchanged, and the tap path is untouched. One caveat is that Invoke runs on scaled time, so with a timeScale of 0 the message would wait. That is acceptable, because the tap still works.

For example, with the default textAutoHideDelay of 0, filling the bar shows the text and activates the background. Nothing is scheduled, exactly as today. With textAutoHideDelay of 4, the background activates on the deferred call and, about 4 seconds later, HideText deactivates both transperentBg and ProgressText. If a second level-up re-runs setTransperentBgActive after 3 seconds, the first countdown is cancelled and the message stays 4 more seconds. A test should pin these down: that nothing hides with the default, that both objects go inactive after the delay when it is set, and that a second fill restarts the countdown. The existing assertions on localScale.x are unaffected, because the fill logic does not change.

@@ -12,6 +12,9 @@
 	public GameObject ProgressBg,progressAnimation;
 	public GameObject ProgressText;
 	public GameObject transperentBg;
+	// Seconds after which the congratulation text hides itself; 0 or less keeps it until the
+	// transparent background is tapped.
+	public float textAutoHideDelay = 0;
 	public static ProgressBar instance;
 	float progress;
 	
@@ -118,5 +121,10 @@
 
 	void setTransperentBgActive(){
 		transperentBg.SetActive (true);
+		// A newer congratulation restarts the countdown instead of being cut short by an older one.
+		CancelInvoke ("HideText");
+		if (textAutoHideDelay > 0) {
+			Invoke ("HideText", textAutoHideDelay);
+		}
 	}
 }
